The menu tests check most toggles in one direction only. Sound is switched off but never back on. The music icon is never checked after music returns. The quit-dialog test is named for toggling but never presses Escape on an open dialog. Saved settings are only read back for one case: sensitivity 354 with simulation "False". A saved "True" simulation, or any sensitivity written before start-up, is never checked.

The tests also need a simple way to say "start the menu with these saved preferences". That lets every toggle and every saved value be checked in both directions.

The suite opens the Menu scene through OpenMenu. That helper clears the static Mainmeu.isQuit, opens the scene and runs one frame. Nothing can run between opening the scene and that first frame. So a test that wants start-up to find saved values has to copy the sequence by hand.

The first test does exactly that. It calls Scenes.Open("Menu"), writes "False" to MusicOn and SoundOn, then calls Host.Frame(). That pattern works, but every test that needs saved state would have to repeat it and remember the order. Repeating it would also skip the isQuit reset that OpenMenu exists to do.

I want OpenMenu to take an optional seed that runs after Scenes.Open and before Host.Frame. A System.Action parameter with a null default keeps every existing OpenMenu() call unchanged. Writing the type in full avoids a new using line. A lambda lets a test write any mix of SetString and SetInt, so no fixed set of keys is baked in.

I considered a helper that takes key and value pairs. It would need separate paths for string and int preferences, since sensitivity is stored with SetInt under "sonsitivity". The action is smaller and matches how the first test already writes its preferences inline. The first test's second half then becomes an OpenMenu call with a seed that writes the two "False" values. It keeps the same assertions: both preferences stay "False", the volume is 0, and the music button brings it back to 1. The only difference is that isQuit is also cleared, which that test does not read. The header comment describes OpenMenu, so it gains a sentence about the seed.

With the seed in place, the missing read-back case is easy to state. The settings test stores 354 through the slider and turns manual off. After a reload it sees "354", auto "on" and manual "off". Its inverse is never checked.

The new case seeds "sonsitivity" as 300 and "simulation" as "True", opens settings at x 400, y 650, and expects bar 2 to read "300", auto "off" and manual "on". The existing tests show that 354 comes back as the text "354" and that "True" is what is stored while manual is on. So 300 should probably show as "300", and a stored "True" should probably show manual on.

I also close the panel at x 300, y 150 and check that both stored values are unchanged. Opening and closing settings should not rewrite sensitivity or flip simulation. The close click is the one the existing test already uses, and it asserts the panel is gone afterwards.

For sound, the buttons test clicks x 970, y 660 once. It checks SoundOn is "False" and that "sound off" is drawn, then moves straight to music. A second click at the same spot should store "True" again and stop drawing "sound off", just as the music button already flips back.

The music half turns music back on and checks "True" and that the listener is unpaused. It never looks at the icon, so I add that "music off" is no longer drawn. Both checks rely on the icons being drawn only in their off state, which is how the existing assertions read them.

The quit-dialog test is named BackKeyTogglesTheQuitDialog, but it only closes the dialog with No. Its last block says Escape with settings open "only closes them and leaves isQuit false". That suggests Escape otherwise sets Mainmeu.isQuit, probably the flag behind the dialog.

After the first Escape I assert isQuit is true. After No at x 600, y 470, I assert isQuit is false and Host.quit is still false, so No cannot quietly quit. Then I press Escape twice: once to open the dialog and once to close it. The dialog should disappear and isQuit should return to false. After that the existing Escape and Yes at y 340 still end with Host.quit true, so the final quit path is untouched.

Some edge cases are worth noting. The seeded test sets a sensitivity that differs from both the default 249 and the slider value 354. A passing check therefore cannot come from the default or from leftovers of the other settings test. Seeding "True" covers the opposite branch from the existing "False" read-back.

The seed runs after Scenes.Open. The first test already writes preferences at that point and then sees them, so Scenes.Open probably resets or loads preferences before that moment. A seed run earlier could be lost.

Taking one example under the current code: a test cannot ask OpenMenu for a menu with simulation "True" at all. It would have to open the scene by hand and would forget the isQuit reset. Under the new lines, OpenMenu with that seed leads to manual "on" and auto "off" in the panel.

A second example: pressing Escape twice today is never exercised. With the new lines it must leave no quit dialog drawn and isQuit false. The following Escape and Yes still end in Host.quit true.

Nothing is loosened. Every existing assertion stays in place, including the log checks for the Unity ads call when the dialog opens and the banner and interstitial calls at start. The mediation test does not change. The new checks only add the reverse direction of behaviour the suite already relies on.

@@ -1,17 +1,22 @@
 /*
  * Opens the Menu scene and checks its start-up defaults, buttons, settings panel, quit dialog and
  * ad calls. It reads preferences, audio state, the drawn list and the host log. OpenMenu first
- * clears the static Mainmeu.isQuit, because an earlier test may have set it.
+ * clears the static Mainmeu.isQuit, because an earlier test may have set it. It can also take a
+ * seed that writes saved preferences after the scene opens and before its first frame, so a test
+ * can check how start-up reads values a previous session left behind.
  */
 using UnityEngine;
 using Xunit;
 
 public class MenuTests
 {
-	static void OpenMenu()
+	static void OpenMenu(System.Action seed = null)
 	{
 		Mainmeu.isQuit = false;
 		Scenes.Open("Menu");
+		// Anything written here is what start-up finds as saved.
+		if (seed != null)
+			seed();
 		Host.Frame();
 	}
 
@@ -29,10 +34,11 @@
 
 		// Saved "False" values are kept and the volume goes to 0. The music button then turns the
 		// volume back to 1.
-		Scenes.Open("Menu");
-		PlayerPrefs.SetString("MusicOn", "False");
-		PlayerPrefs.SetString("SoundOn", "False");
-		Host.Frame();
+		OpenMenu(() =>
+		{
+			PlayerPrefs.SetString("MusicOn", "False");
+			PlayerPrefs.SetString("SoundOn", "False");
+		});
 		Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
 		Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
 		Assert.Equal(0, AudioListener.volume);
@@ -53,6 +59,10 @@
 		Host.Click(970, 660);
 		Assert.Equal("False", PlayerPrefs.GetString("SoundOn"));
 		Assert.True(Seen.Drawn("sound off"));
+		// A second click on sound turns it back on and clears the off icon.
+		Host.Click(970, 660);
+		Assert.Equal("True", PlayerPrefs.GetString("SoundOn"));
+		Assert.False(Seen.Drawn("sound off"));
 		Host.Click(1140, 660);
 		Assert.Equal("False", PlayerPrefs.GetString("MusicOn"));
 		// Turning music off pauses the whole listener, and turning it back on unpauses it.
@@ -61,6 +71,7 @@
 		Host.Click(1140, 660);
 		Assert.Equal("True", PlayerPrefs.GetString("MusicOn"));
 		Assert.False(AudioListener.pause);
+		Assert.False(Seen.Drawn("music off"));
 		Host.Click(550, 650);
 		Assert.Contains("[spinner] Large", Host.log);
 		Assert.Equal("PlayGame", Host.scene);
@@ -92,6 +103,27 @@
 	}
 
 	[Fact]
+	public void SettingsShowValuesSavedBeforeStart()
+	{
+		// A sensitivity and a "True" simulation left by an earlier session are shown as they are,
+		// with manual on and auto off.
+		OpenMenu(() =>
+		{
+			PlayerPrefs.SetInt("sonsitivity", 300);
+			PlayerPrefs.SetString("simulation", "True");
+		});
+		Host.Click(400, 650);
+		Assert.Equal("300", Seen.Only("bar 2").text);
+		Assert.Equal("off", Seen.Only("auto").text);
+		Assert.Equal("on", Seen.Only("manual").text);
+		// Closing settings without touching anything leaves both values stored unchanged.
+		Host.Click(300, 150);
+		Assert.False(Seen.Drawn("settings panel"));
+		Assert.Equal(300, PlayerPrefs.GetInt("sonsitivity", 0));
+		Assert.Equal("True", PlayerPrefs.GetString("simulation"));
+	}
+
+	[Fact]
 	public void AutoAndManualStayExclusiveWhicheverIsClicked()
 	{
 		OpenMenu();
@@ -116,8 +148,17 @@
 		Host.Key(KeyCode.Escape);
 		Assert.True(Seen.Drawn("quit dialog"));
 		Assert.Contains("AdsManager.ShowUnityADS", Host.log);
+		Assert.True(Mainmeu.isQuit);
+		// No closes the dialog without quitting.
 		Host.Click(600, 470);
 		Assert.False(Seen.Drawn("quit dialog"));
+		Assert.False(Mainmeu.isQuit);
+		Assert.False(Host.quit);
+		// A second Escape while the dialog is open closes it again, as No does.
+		Host.Key(KeyCode.Escape);
+		Host.Key(KeyCode.Escape);
+		Assert.False(Seen.Drawn("quit dialog"));
+		Assert.False(Mainmeu.isQuit);
 		Host.Key(KeyCode.Escape);
 		Host.Click(600, 340);
 		Assert.True(Host.quit);
